Keyboard-style navigation through SmartItem accessible objects is broken in two ways. Asking an item for its first or last child does not look at the item's own sub-items; the request goes to the parent instead, so screen readers cannot step down into an item. Asking a sub-item for its next or previous sibling always gives nothing, because the owning item cannot move between its sub-items. Accessibility clients should be able to walk the whole item tree, into sub-items and across them. Leaves, boundaries and unrelated references should answer null.

The item's accessible object exposes its sub-items as children through GetChildCount and GetChild, and it reports its parent through Parent. Navigation is the one piece that does not follow the tree. Navigate ignores the direction it is given. It casts this.Parent to IAccessibleChildNavigationSupport and passes every direction, including FirstChild and LastChild, to parent.NavigateTo( this, navdir ).

The first problem is in that forwarding. FirstChild and LastChild ask about the children of the object being navigated from, not about its siblings. For an item with sub-items, the answer is its first or last sub-item, and this object can already give that through GetChild. Instead the parent's object receives a request it was not built for. The known implementers on controls move by GetChild( GetChildIndex( referenceChild ) - 1 ) and + 1 for sibling directions, so for a child direction they probably return null or something unrelated to the item. If the parent does not implement the interface, the answer is null. In neither case does an accessibility client reach the sub-items by navigation.

The second problem concerns sub-items. A sub-item's Parent returns parentItem.AccessibilityObject, which is a SmartItemAccessibleObject, and that class does not implement IAccessibleChildNavigationSupport. The cast in Navigate therefore always yields null for a sub-item, and Next, Previous and the arrow directions all return null. Sub-items are reachable only by index through GetChild. They cannot be stepped through as siblings, even though the header comment describes sibling navigation as delegated to the parent's object.

Both problems belong to the same job: the item's object should navigate its part of the tree correctly. I fix both here and leave the control side as it is.

For the child directions, Navigate handles FirstChild and LastChild itself before it consults the parent. FirstChild returns this.GetChild( 0 ) and LastChild returns this.GetChild( this.Owner.Items.Count - 1 ). GetChild already checks index >= 0 and index < Count, so a leaf item gives null for both: GetChild( 0 ) and GetChild( -1 ) each fail the bounds check. I do not need a separate empty check. A switch with only those two cases, each ending in a return, lets every other direction fall through to the existing delegation unchanged. Top-level items still reach the control's object exactly as today for sibling directions.

For sibling directions among sub-items, the item's object itself implements IAccessibleChildNavigationSupport. Another option would be for a sub-item's Navigate to look at its owner's Items collection directly and find its own neighbours. That would bypass the design this file sets up, in which the parent decides what sibling navigation means. It would also treat sub-items differently from top-level items for no reason. Implementing the interface on the parent item keeps one rule: Navigate asks the parent, and the parent answers. The existing Navigate code then works for sub-items without any special case.

I implement the interface explicitly, as the control-side implementers do. This leaves the public surface of SmartItemAccessibleObject unchanged apart from the interface in its declaration. The subclasses for checked list box items, status bar panels and key-state panels override only GetRoleCore and GetStateCore, so they inherit the new behaviour without any change. Panel's CreateAccessibilityInstance still returns a SmartItemAccessibleObject, and that compiles as before.

The item's NavigateTo needs to find the reference child among the sub-items. I add a protected GetChildIndex on the item's object that mirrors the control's version. It is a linear scan over this.Owner.Items comparing AccessibilityObject by identity. That comparison is valid for the reason the header states: each item creates its accessible object once and caches it. Only direct sub-items are searched, so a deeper descendant gives -1, just as the control's scan does for sub-items.

That -1 is where I deliberately depart from the pattern in the control implementations. Those compute GetChild( GetChildIndex( referenceChild ) + 1 ) without checking, so an unknown reference moving forward lands on index 0, the first child. In the item's NavigateTo, I return null as soon as the index is negative. A reference that is not a direct sub-item has no sibling here. Silently jumping to the first sub-item would send a screen reader somewhere unrelated. I leave the control's GetChildIndex and its callers alone, because other files rely on that protected method as it is.

The direction mapping puts Previous, Up and Left on index - 1, and Next, Down and Right on index + 1. Every other direction, including FirstChild and LastChild, returns null, since Navigate never forwards child directions any more. Treating the sub-items as one ordered run matches how GetChild numbers them, and this file has no layout information for anything finer. At the ends, GetChild's bounds check supplies the null: index - 1 at the first sub-item is -1, and index + 1 at the last sub-item equals Count.

Take an item A with sub-items A0, A1 and A2. Today, A1.Navigate( Next ) finds that A's object is not an IAccessibleChildNavigationSupport and returns null. With the fix, A's object locates A1 at index 1 and returns GetChild( 2 ), which is A2's object. A2.Navigate( Next ) computes GetChild( 3 ) and gets null. A0.Navigate( Up ) computes GetChild( -1 ) and gets null. A.Navigate( FirstChild ) today goes to the control's object or to null. With the fix it returns A0's object, and A.Navigate( LastChild ) returns A2's object. A leaf item such as A1 returns null for both child directions.

The file's comments need matching updates. The header says sibling navigation is delegated to a parent that must implement the interface; it should now also say that item objects implement it for their sub-items and answer child directions themselves. The interface summary says it is implemented by a control's accessible object, which is no longer the whole story. The item class summary should mention that it navigates between its sub-items. The control's GetChildIndex comment about sub-items giving -1 stays true, and I extend it to say where sub-items are handled instead.

A test should build an item with three sub-items and assert each case above. It should check Next and Previous across the middle, null at both ends, FirstChild and LastChild on the item, and null for both child directions on a leaf. It should also call the interface method on the item's object with an object that is not one of its sub-items and expect null rather than the first sub-item. Finally, it should check that a top-level item's Next still comes from the control's object as before.

@@ -2,9 +2,12 @@
  * Exposes SmartControls and their SmartItems to accessibility clients as a tree. The control's
  * object lists the top-level items, and each item's object lists its sub-items and reports its
  * parent. Name, state, bounds and default action are read from the live SmartItem each time.
+ * An item's object answers first-child and last-child navigation from its own sub-items.
  * Sibling navigation is delegated to the parent's object, which must implement
- * IAccessibleChildNavigationSupport. Child lookups compare object identity, which works because
- * each item creates its accessible object once and caches it.
+ * IAccessibleChildNavigationSupport; an item's object implements it for its sub-items, and a
+ * control's object implements it when the control supports moving between its items.
+ * Child lookups compare object identity, which works because each item creates its accessible
+ * object once and caches it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace Xceed.SmartUI
 {
   /// <summary>
-  /// Implemented by a control's accessible object that navigates between its children.
+  /// Implemented by an accessible object that navigates between its children: a control's object
+  /// for its top-level items, and a SmartItem's object for its sub-items.
   /// </summary>
   public interface IAccessibleChildNavigationSupport
   {
@@ -20,10 +24,10 @@
   }
 
   /// <summary>
-  /// A SmartItem's accessible object: its sub-items are its children, and its parent navigates
-  /// between siblings.
+  /// A SmartItem's accessible object: its sub-items are its children, it navigates between them,
+  /// and its parent navigates between siblings.
   /// </summary>
-  public class SmartItemAccessibleObject : AccessibleObject
+  public class SmartItemAccessibleObject : AccessibleObject, IAccessibleChildNavigationSupport
   {
     public SmartItemAccessibleObject( SmartItem owner )
     {
@@ -115,11 +119,62 @@
       return ( index >= 0 && index < this.Owner.Items.Count ) ? this.Owner.Items[ index ].AccessibilityObject : null;
     }
 
+    /// <summary>
+    /// The index of a sub-item's object, or -1.
+    /// </summary>
+    protected int GetChildIndex( AccessibleObject child )
+    {
+      // Linear scan over the direct sub-items only; a deeper descendant's object gives -1.
+      for( int i = 0; i < this.Owner.Items.Count; i++ )
+        if( this.Owner.Items[ i ].AccessibilityObject == child )
+          return i;
+      return -1;
+    }
+
     public override AccessibleObject Navigate( AccessibleNavigation navdir )
     {
+      switch( navdir )
+      {
+        case AccessibleNavigation.FirstChild:
+          // Child directions are answered from the item's own sub-items, not by the parent.
+          // GetChild returns null when the item has no sub-items.
+          return this.GetChild( 0 );
+
+        case AccessibleNavigation.LastChild:
+          return this.GetChild( this.Owner.Items.Count - 1 );
+      }
+
       IAccessibleChildNavigationSupport parent = this.Parent as IAccessibleChildNavigationSupport;
       // Null when the parent's object does not implement IAccessibleChildNavigationSupport.
       return ( parent == null ) ? null : parent.NavigateTo( this, navdir );
+    }
+
+    AccessibleObject IAccessibleChildNavigationSupport.NavigateTo( AccessibleObject referenceChild, AccessibleNavigation direction )
+    {
+      int index = this.GetChildIndex( referenceChild );
+      // A reference that is not one of this item's direct sub-items has no sibling here.
+      // Without this check, moving forward from an unknown reference would compute index 0
+      // and land on the first sub-item.
+      if( index < 0 )
+        return null;
+
+      switch( direction )
+      {
+        case AccessibleNavigation.Previous:
+        case AccessibleNavigation.Up:
+        case AccessibleNavigation.Left:
+          // GetChild returns null before the first sub-item.
+          return this.GetChild( index - 1 );
+
+        case AccessibleNavigation.Next:
+        case AccessibleNavigation.Down:
+        case AccessibleNavigation.Right:
+          // GetChild returns null past the last sub-item.
+          return this.GetChild( index + 1 );
+
+        default:
+          return null;
+      }
     }
   }
 
@@ -154,7 +209,8 @@
     /// </summary>
     protected int GetChildIndex( AccessibleObject child )
     {
-      // Linear scan over the top-level items only; a sub-item's object is not found and gives -1.
+      // Linear scan over the top-level items only; a sub-item's object is not found and gives -1,
+      // since sub-items are navigated by their owning item's object.
       for( int i = 0; i < m_owner.Items.Count; i++ )
         if( m_owner.Items[ i ].AccessibilityObject == child )
           return i;
